After a pattern test fails, applying the pattern that was last reported as successful sends no new success report, so the action history ends on a failure although the display test has recovered. The first success after any pattern failure should always be reported, while uninterrupted repeats stay suppressed.

SendSuccessfulReport compares the Id of the incoming pattern with the Id in lastPatternReported and sends only when they differ or when the field is null. That is meant to collapse repeated applications of one pattern into a single report. The failure path, however, leaves lastPatternReported untouched, so the comparison does not know that a failure came in between. PapiS40PatternTestModel calls both the success and the failure method with a pattern, so this sequence can probably occur in normal use.

Take a pattern with Id 3 that succeeds, then fails, then succeeds again. At present the reports are one success and one failure, because the last call still finds Id 3 in lastPatternReported. If the field is null after the failure, the third call passes the condition and the reports are success, failure, success. The same happens when Id 3 succeeds, Id 5 fails and Id 3 is applied again: today the last success is dropped, and afterwards it is sent. Two successes for Id 3 with nothing in between still give one report.

I clear the field in the SendFailureReport overload that takes a Pattern. Clearing it only when the failed pattern has the same Id would miss the second sequence, where the history also ends on a failure. The overload that takes an action name and a text has no pattern and could describe some other action, so I leave its behaviour alone and only correct its comment. Removing the Id check altogether would bring back the repeated reports it exists to prevent.

The field is cleared before the failure report is sent. If Send throws, the pattern has still failed, and the next success should not be suppressed because of a reporting problem. A test should pin down both sequences above, the uninterrupted repeat, and a success that follows a failure whose Send threw. The comments on the field and on the Id check also have to mention the failure case.

@@ -20,7 +20,7 @@
         private readonly IActionReporting reportSender;
 
         /// <summary>
-        /// The last reported pattern entity.
+        /// The pattern last reported as successful, or null if a pattern failure came after it.
         /// </summary>
         private Pattern lastPatternReported;
 
@@ -60,7 +60,8 @@
         protected void SendSuccessfulReport(Pattern pattern)
         {
             // A report is only sent when the pattern differs by Id from the last one reported, so
-            // applying the same pattern twice in a row yields one success report.
+            // applying the same pattern twice in a row yields one success report. A pattern failure
+            // in between clears the last one, so the success that follows it is always reported.
             if (this.lastPatternReported == null || this.lastPatternReported.Id != pattern.Id)
             {
                 var text = string.Format(
@@ -95,6 +96,11 @@
                     Resources.DisplayTest_PatternTestName,
                     pattern.Name);
 
+            // The next success must be reported even if it is for the pattern reported last, or the
+            // history would end on this failure. The field is cleared before the send, so this also
+            // holds if Send throws.
+            this.lastPatternReported = null;
+
             this.SendFailureReport(Resources.DisplayTest_PatternTestName, exception, text);
         }
 
@@ -112,8 +118,8 @@
         /// </param>
         protected void SendFailureReport(string action, Exception exception, string text)
         {
-            // Failure reports are never deduplicated and do not touch the last reported pattern,
-            // so a later success for that same pattern may still be suppressed.
+            // Failure reports are never deduplicated. This overload knows only an action name, so it
+            // does not touch the last reported pattern; the overload taking a pattern clears it.
             this.reportSender.Send(
                 new ActionReport(
                     Resources.DisplayTest_DisplayName,
